Steering by swipe feels twitchy and sometimes gets stuck. Every movement of the held finger, however small, is judged against where it first touched down. A pixel of jitter can flip steering or start a crouch, and reversing direction means dragging back past the starting point. Also, when the steering finger is lifted, steering and crouch are sometimes left on until the next touch. Swipes should only count once they are clearly deliberate, at a distance that scales with the screen. Each swipe should be judged from the previous one. Lifting the steering finger should always drop steering and crouch, and other fingers moving should not affect crouch.

The steering half of the screen works like this today. A finger that lands there is remembered by its index in fingerIndex. Every OnFingerMove from that finger compares the current position with e.Finger.StartPosition, the point where it first touched down. If twice the horizontal travel beats the vertical travel, v becomes 2 for a rightward offset and -1 otherwise. If the travel is mostly vertical and the finger sits below its start, v goes to 0 and inputcrouch goes on. Nothing requires a minimum distance. A finger resting on the glass and drifting one pixel to the right sets v to 2. Drifting one pixel left of the start sets -1, and one pixel down sets crouch.

The fixed reference point causes a second problem. Say the player swipes right by 200 pixels and then wants to go left. Moving left by 100 pixels still leaves the finger 100 pixels right of StartPosition, so v stays at 2. The player has to drag all the way back past the touch-down point before -1 appears. The same holds for crouch: after a downward swipe, an upward correction only ends the crouch once the finger is back above where it started.

There are two smaller faults in how fingers are handled. OnFingerMove clears inputcrouch before it checks whether the moving finger is the steering finger. A finger held on the jump half that wobbles therefore cancels a crouch the steering finger is holding. Also, OnFingerUp only resets fingerIndex to -10. It does not touch v or inputcrouch. Update only releases the inputs while fingerIndex is not -10. So if the up event arrives before Update notices, the release branch never runs. v can stay at 2 and the player keeps running sideways after letting go. The header comment and the inline comment both promise that v holds only until the finger is released, so this is a bug and not a design choice.

I want three things. A dead zone, so that travel shorter than a threshold is ignored. A moving origin, so that each recognised swipe becomes the reference for the next. And one release path, used by both OnFingerUp and Update.

For the dead zone I add a public float, swipeThreshold. It is a fraction of Screen.height, defaulting to 0.04, and it can be tuned in the inspector. A fraction of the screen height instead of raw pixels keeps the gesture the same physical size on a small phone and a tablet. Only the steering finger uses it, whatever environment.Invert is. Height is the stable axis here, because the screen is split by width into jump and steering halves. At 1080 pixels of height the dead zone is 43.2 pixels. I compare the magnitude of the travel vector against that distance, not each axis separately, so a diagonal swipe is not penalised. I compare the magnitude directly instead of squaring both sides. With squares, a negative threshold typed into the inspector would turn into a positive dead zone. With the magnitude, any threshold at or below zero simply means every move counts.

For the origin I add a private Vector2 swipeOrigin. It is set to the touch-down position whenever a finger becomes the steering finger. That happens in two places in OnFingerDown: the first press that also starts the game, and the normal case when fingerIndex is -10. I gather both into one helper, TrackSteeringFinger, which takes the FingerDownEvent and sets fingerIndex and swipeOrigin together. That way neither path can forget the origin.

I considered keeping StartPosition and only adding the dead zone. It would stop the jitter but not the reversal problem, and that is the more serious one for play. I also considered re-anchoring on every move event, not only on recognised swipes. That defeats the dead zone, because a slow drag made of many small moves would never cross the threshold. So the origin moves only when a move crosses the dead zone. When it does, the new origin is the current position, whatever the swipe turns out to be.

Inside the recognised swipe I keep the existing rules where they are not the problem. Horizontal is still decided by twice the x travel beating the y travel, now on the delta from swipeOrigin. Right still gives 2 and left -1. A downward vertical swipe still sets v to 0 and crouch. An upward vertical swipe leaves v alone and ends any crouch, which is what the old clear-then-maybe-set produced for a finger above its start. A horizontal swipe also ends crouch, again as the old unconditional clear did. Before the dead zone is crossed, v and crouch simply stay as they are. A crouch held with a still finger survives, which matches the old code, where a finger still below its start kept re-setting crouch on every move.

The finger check moves to the very top of OnFingerMove, ahead of the replay, death and UI-layer returns. A move from any other finger now returns at once and cannot clear crouch. For the steering finger, the order of the remaining guards and their conditions stay the same. A move rejected by the layer 19 raycast does not shift the origin.

For release I add ReleaseSteeringFinger, which zeroes v, clears inputcrouch and sets fingerIndex to -10. Update's branch for a finger that is gone or a touch count of 0 calls it in place of the three inline assignments. OnFingerUp calls it when the lifted finger is the steering finger. inputjump is deliberately left out of the helper, because it belongs to the jump half and the movement controller consumes and clears it. repalyEnd keeps its current body.

Here is an example at 1080 pixels of height. The steering finger touches down at (100, 500) and then moves to (110, 497). Today that gives v = 2, since dx 10 doubled beats dy 3. Under the new rules the travel is about 10.4 pixels, under the 43.2 pixel dead zone, so v stays 0. Here is a second example. The finger touches down at (100, 500), moves to (300, 500) and then to (240, 500). Today the first move gives v = 2, and so does the second, because 240 is still right of 100. Under the new rules the first move sets v to 2 and moves the origin to (300, 500). The second has dx of -60, beyond the dead zone, so v becomes -1. The comment's own example still holds: dx 30 and dy 50 give 60 > 50, and the travel of about 58.3 pixels clears the dead zone, so it is a horizontal swipe.

There are a few edge cases. A drag that is exactly diagonal, with equal x and y travel, counts as horizontal, since 2|dx| > |dy|. A zero-length delta can only pass when the threshold is zero or below. In that case it falls to the upward branch and just clears crouch, which is harmless. When the first press starts the game on the steering half, it becomes the steering finger with its origin set, as before, but that press still never produces a jump. Callers still read f.v and f.inputcrouch and clear f.inputjump exactly as now. Visible differences are that v and crouch fall back once the steering finger lifts, and that small moves no longer change them. The header comment needs rewording to describe the dead zone, the moving origin and the release on lift. The inline comment about v lasting until release also needs to mention a swipe the other way.

A test should set the screen height and drive fake finger events. It should pin down these cases. A move within the dead zone leaves v and crouch untouched. A right swipe followed by a shorter left swipe gives -1. A downward swipe sets crouch, and a later move from another finger does not clear it. Lifting the steering finger after a right swipe leaves v at 0 even before Update runs. A jump-half press still sets inputjump and does not change v.

@@ -2,9 +2,10 @@
  * Turns FingerGestures events into steering, jump and crouch input for the game controller on the
  * same object. The first press starts the game. After that, a press on one half of the screen asks
  * for a jump. A finger held on the other half becomes the steering finger, and its swipes set v or
- * inputcrouch. fingerIndex holds that finger's index, with -10 meaning none. Update clears v, crouch and
- * fingerIndex once that finger is gone, and repalyEnd zeroes the public inputs. Touches whose ray
- * through the UI camera hits layer 19 are ignored.
+ * inputcrouch once they travel past a small dead zone; each recognised swipe becomes the origin of the
+ * next one. fingerIndex holds that finger's index, with -10 meaning none. Lifting that finger, or
+ * Update noticing it is gone, clears v, crouch and fingerIndex, and repalyEnd zeroes the public inputs.
+ * Touches whose ray through the UI camera hits layer 19 are ignored.
  */
 using UnityEngine;
 using Privedex.Constant;
@@ -18,6 +19,16 @@
     /// value must stay outside the range of finger indices.
     /// </summary>
     private int fingerIndex = -10;
+    /// <summary>
+    /// Shortest travel, as a fraction of the screen height, that counts as a swipe of the steering
+    /// finger. Shorter movement is treated as jitter and keeps the current v and crouch.
+    /// </summary>
+    public float swipeThreshold = 0.04f;
+    /// <summary>
+    /// Point the steering finger's next swipe is measured from: its touch-down position, then the
+    /// position of the last recognised swipe.
+    /// </summary>
+    private Vector2 swipeOrigin;
     public bool inputjump;
     public bool inputcrouch;
 	private Camera uiCamera;
@@ -55,17 +66,36 @@
         // 1 with touchCount 0 gives v 0 and fingerIndex -10. inputjump is not cleared here.
         if (fingerIndex != -10 && (Input.touchCount == 0 || temp == null || !temp.IsDown))
         {
-            v = 0f;
-		    inputcrouch = false;
-            fingerIndex = -10;
+            ReleaseSteeringFinger();
         }
     }
 
     void OnFingerUp(FingerUpEvent e) {
         if (fingerIndex == e.Finger.Index)
         {
-            fingerIndex = -10;
+            ReleaseSteeringFinger();
         }
+    }
+
+    /// <summary>
+    /// Makes the pressed finger the steering finger and measures its first swipe from where it
+    /// touched down.
+    /// </summary>
+    private void TrackSteeringFinger(FingerDownEvent e)
+    {
+        fingerIndex = e.Finger.Index;
+        swipeOrigin = e.Position;
+    }
+
+    /// <summary>
+    /// Forgets the steering finger and drops the steering and crouch it was holding. inputjump
+    /// belongs to the jump half and is left alone.
+    /// </summary>
+    private void ReleaseSteeringFinger()
+    {
+        v = 0f;
+        inputcrouch = false;
+        fingerIndex = -10;
     }
 
 	void OnFingerDown (FingerDownEvent e) {
@@ -79,7 +109,7 @@
             // negative, which swaps the steering half and the jump half.
             if(e.Position.x * environment.Invert < Screen.width / 2d * environment.Invert)
             {
-                fingerIndex = e.Finger.Index;
+                TrackSteeringFinger(e);
             }
             return;
         }
@@ -104,11 +134,18 @@
         {
             // Only the first finger on the steering half is tracked; later ones are ignored until
             // fingerIndex returns to -10.
-            fingerIndex = e.Finger.Index;
+            TrackSteeringFinger(e);
         }
 	}
     void OnFingerMove(FingerMotionEvent e)
     {
+        // Only the steering finger swipes; a finger on the jump half may move freely without
+        // touching v or crouch.
+        if (e.Finger.Index != fingerIndex)
+        {
+            return;
+        }
+
         if (gamecontroller.isReplay || !gamecontroller.gamestart || gamecontroller.player_die)
         {
             return;
@@ -119,35 +156,38 @@
             return;
         }
 
-        // Crouch is cleared on every move and set again only by a downward swipe.
-        inputcrouch = false;
+        Vector2 delta = e.Position - swipeOrigin;
+        // Travel shorter than the dead zone is jitter and keeps the current v and crouch. The dead
+        // zone scales with the screen height so a swipe feels the same on every device.
+        float deadZone = swipeThreshold * Screen.height;
+        if (delta.magnitude < deadZone)
+        {
+            return;
+        }
 
-        if (e.Finger.Index == fingerIndex) {
-            // The swipe counts as horizontal when twice the x travel exceeds the y travel; for
-            // example dx 30 and dy 50 gives 60 > 50, so it is horizontal.
-            if (Mathf.Abs(e.Finger.StartPosition.x - e.Position.x)*2 > Mathf.Abs(e.Finger.StartPosition.y-e.Finger.Position.y))
-            {
-                if (e.Finger.StartPosition.x < e.Position.x)
-                {
-                    // A right swipe gives 2 and a left swipe gives -1; v keeps that value until
-                    // the finger is released.
-                    v = 2;
-                }
-                else
-                {
-                    v = -1;
-                }
-           
-            }
-            else {
-                // A downward swipe sets v to 0 and crouch, since screen y grows upward; an upward
-                // vertical swipe leaves v unchanged.
-                if (e.Finger.StartPosition.y - e.Position.y > 0)
-                {
-                    v = 0;
-                    inputcrouch = true;
-                }
-            }
+        // Each recognised swipe becomes the new origin, so the finger can reverse direction
+        // without first travelling back past where it touched down.
+        swipeOrigin = e.Position;
+
+        // The swipe counts as horizontal when twice the x travel exceeds the y travel; for
+        // example dx 30 and dy 50 gives 60 > 50, so it is horizontal.
+        if (Mathf.Abs(delta.x) * 2 > Mathf.Abs(delta.y))
+        {
+            // A right swipe gives 2 and a left swipe gives -1; v keeps that value until the
+            // finger is released or swipes the other way.
+            v = delta.x > 0 ? 2 : -1;
+            inputcrouch = false;
+        }
+        else if (delta.y < 0)
+        {
+            // A downward swipe sets v to 0 and crouch, since screen y grows upward.
+            v = 0;
+            inputcrouch = true;
+        }
+        else
+        {
+            // An upward swipe ends a crouch and leaves v unchanged.
+            inputcrouch = false;
                     
         }
 
